Drawing the small island leaves its outline in model space as six unrelated entities: five arcs and one line. Anyone who wants to move, copy or delete the island has to pick every piece, and the small end roundings are easy to miss. A finished island should behave as one unit when it is selected, while its pieces stay ordinary arcs and lines on the layer they use today. Each island needs a unit of its own, so several islands in one drawing stay independent. Geometry, layer and the way the island is created must not change.

The island is drawn piece by piece. `DrawIsland` works out the angles and passes them to four helpers. The first appends the tip arc, the second the two corner arcs, the third the straight edge and the large arc, and the last the bottom rounding. That makes six entities, five arcs and one line, and nothing in the drawing records that they belong together.

The cause is small and easy to locate. `btr.AppendEntity` returns the `ObjectId` of the entity it has just added, and every helper throws that value away. By the time the last helper returns, the code no longer knows which objects in model space form the island. Whatever ties the pieces together has to start by keeping those six ids.

The fitting AutoCAD concept is a group. A group holds references to entities, and the entities themselves stay in model space as they were. With normal group selection switched on, a click on any member selects all of them, so moving, copying or erasing acts on the whole outline. A user who wants to adjust a single arc can switch group selection off or explode the group, and the arcs and the line are still plain entities.

I considered two other shapes. A single closed polyline would also select as one, but every arc would have to become a bulge value, and the drawing would contain a different kind of entity than it does now. A block definition with a reference would move the pieces out of model space and put them behind a block, which is a larger change for anyone who trims or measures against the edges. The group gives the wanted behaviour and leaves the geometry alone.

For collecting the ids I prefer a field to return values. Two helpers draw one entity and two draw two, so returning ids would give them uneven signatures and leave `DrawIsland` to stitch the results together. The class already keeps its intermediate results, such as `lineBottom` and `botIslandCircle`, in private fields, so an `ObjectIdCollection` called `islandEntityIds` fits that habit. Each helper wraps its append call in an `Add`, and its parameters stay as they are.

The collection has to be created at the start of `DrawIsland`, not once with the object. `DrawIsland` is public and can run twice on one instance. If the ids lived as long as the object, the second run would build a group of twelve entities, six of them belonging to the first island. With a new collection for each run, two runs give two groups of six. The same reset covers an aborted run: if the third helper throws, the three ids gathered so far are dropped when the next run begins, so the next group still has six members and not nine.

The grouping itself goes into a new private method, `GroupIsland`, called after the bottom arc has been drawn. It opens the group dictionary through `database.GroupDictionaryId`, creates a selectable group with a German description, registers it and appends the collected ids. It uses its own transaction, in the same style as the helpers. They commit separately, so all six entities are already in the database when the group refers to them. Folding everything into one transaction would be a different change, because it would alter what remains in the drawing after a failure, and I leave that alone.

The name needs some care. A fixed name would clash as soon as a second island is drawn, and a counter of my own would have to check the names already in the drawing. AutoCAD has an answer for this: when an entry is set in the group dictionary under the name `*`, it assigns an unused anonymous name such as `*A1`. Every island therefore gets a separate group with no naming logic here. The description, held in the constant `IslandGroupDescription`, still tells a reader what the group stands for.

Take one island in an empty drawing. Under the present lines model space ends up with six entities and the group dictionary gains nothing, so a click on the bottom rounding selects that one arc. Under the new lines the same six entities are there, on the layer `123_Knoten_Inseln`, and the dictionary gains one entry with six members, so the same click selects the whole outline. For two islands drawn one after the other, the present lines leave twelve loose entities. The new lines leave twelve entities in two groups of six, and erasing one island does not touch the other.

Failure behaviour stays close to what it is. If a helper throws, the pieces committed before it remain in the drawing, and since `GroupIsland` is never reached, no incomplete group appears. If the grouping step itself fails, the outline is complete but ungrouped, which is exactly what users have today. Writing to the group dictionary needs the same document access as writing to model space, and the helpers already do that, so I expect no new locking requirement.

Callers are not affected at compile time. The factory builds the island from the editor, the database and the two axes, and the constructor keeps that signature. `DrawIsland` still takes no arguments and returns nothing. What a caller does notice is one additional group per island. Code that walks the group dictionary would see that entry, which is probably harmless but worth a short search. The opening comment of the file and the summary of `DrawIsland` both describe what is drawn, so they should mention the group as well.

A test needs a running AutoCAD database. It should draw one island and check that there is exactly one new group, that it is selectable and that it has six members, five arcs and one line, all on the expected layer. A second check should call `DrawIsland` twice on the same instance and require two groups of six with no shared ids, because that is where a missing reset would show. Comparing centres, radii and angles before and after would confirm that the geometry has not moved.

@@ -6,6 +6,8 @@
  * axes and from line/circle or circle/circle intersections. Where two intersection points result,
  * the code keeps the one nearer to a reference point. DrawIsland turns the stored circles and
  * points into entities on the layer "123_Knoten_Inseln", with one transaction per draw helper.
+ * Finally GroupIsland joins these entities in one anonymous AutoCAD group per drawn island, so
+ * the outline can be selected as a whole.
  */
 using Alvolor.Islands;
 using System;
@@ -60,6 +62,17 @@
         private CircleInfo topIslandCircle;
         private LineInfo lineBottom;
         private CircleInfo botIslandCircle;
+
+        /// <summary>
+        /// Description stored with the group of every drawn island.
+        /// </summary>
+        private const string IslandGroupDescription = "Sehnen-Verflechtungs-Insel";
+
+        /// <summary>
+        /// Ids of the entities drawn by the current DrawIsland run. The draw helpers fill it and
+        /// GroupIsland reads it.
+        /// </summary>
+        private ObjectIdCollection islandEntityIds;
 
         /// <summary>
         /// Konstruktor, Übergabe von Daten.
@@ -436,9 +449,14 @@
         /// <summary>
         /// Zeichnet alle gebrauchte Linien.
         /// Linien wurd einfach verbunden, dadurch ergibt sich die Form.
+        /// Zum Schluss werden alle Elemente zu einer Gruppe zusammengefasst.
         /// </summary>
         public void DrawIsland()
         {
+            // A new collection per run keeps the entities of an earlier or aborted run out of
+            // this island's group.
+            islandEntityIds = new ObjectIdCollection();
+
             // Vector2d.Angle gives radians. This is the direction from the tip center toward the
             // left corner center and serves as the tip arc's start.
             double startAngle =
@@ -509,6 +527,38 @@
 
             DrawBotArc(startAngle, //start
                        oppositeStartAngle); //end
+
+            // All helpers have committed by now, so the group can refer to every entity.
+            GroupIsland();
+        }
+
+        /// <summary>
+        /// Fasst alle gezeichneten Elemente der Insel zu einer Gruppe zusammen, damit die Insel
+        /// als Ganzes ausgewaehlt, verschoben oder geloescht werden kann.
+        /// </summary>
+        private void GroupIsland()
+        {
+            using (Transaction tr = database.TransactionManager.StartTransaction())
+            {
+                DBDictionary groupDictionary = (DBDictionary)tr.GetObject(
+                    database.GroupDictionaryId, OpenMode.ForWrite);
+
+                // The second argument makes the group selectable: picking one member selects all.
+                Autodesk.AutoCAD.DatabaseServices.Group islandGroup =
+                    new Autodesk.AutoCAD.DatabaseServices.Group(
+                        IslandGroupDescription,
+                        true);
+
+                // For the name "*" AutoCAD assigns an unused anonymous name, e.g. "*A1", so
+                // several islands in one drawing never clash.
+                groupDictionary.SetAt("*", islandGroup);
+
+                tr.AddNewlyCreatedDBObject(islandGroup, true);
+
+                islandGroup.Append(islandEntityIds);
+
+                tr.Commit();
+            }
         }
 
         /// <summary>
@@ -534,7 +584,7 @@
                     startAngle,
                     endAngle);
 
-                btr.AppendEntity(arc);
+                islandEntityIds.Add(btr.AppendEntity(arc));
 
                 tr.AddNewlyCreatedDBObject(arc, true);
 
@@ -575,10 +625,10 @@
                     startAngleRight,
                     endAngleRight);
 
-                btr.AppendEntity(arcLeft);
+                islandEntityIds.Add(btr.AppendEntity(arcLeft));
                 tr.AddNewlyCreatedDBObject(arcLeft, true);
 
-                btr.AppendEntity(arcRight);
+                islandEntityIds.Add(btr.AppendEntity(arcRight));
                 tr.AddNewlyCreatedDBObject(arcRight, true);
 
                 arcLeft.Layer = "123_Knoten_Inseln";
@@ -616,10 +666,10 @@
                     startAngleRight,
                     endAngleRight);
 
-                btr.AppendEntity(line);
+                islandEntityIds.Add(btr.AppendEntity(line));
                 tr.AddNewlyCreatedDBObject(line, true);
 
-                btr.AppendEntity(bigArcRight);
+                islandEntityIds.Add(btr.AppendEntity(bigArcRight));
                 tr.AddNewlyCreatedDBObject(bigArcRight, true);
 
                 line.Layer = "123_Knoten_Inseln";
@@ -649,7 +699,7 @@
                     startAngle,
                     endAngle);
 
-                btr.AppendEntity(arc);
+                islandEntityIds.Add(btr.AppendEntity(arc));
                 tr.AddNewlyCreatedDBObject(arc, true);
 
                 arc.Layer = "123_Knoten_Inseln";
